An item tip can show only one named value, the middle one, so an item with several attributes cannot list the rest. Let the tip data carry further name and value pairs after the usual six strings, each shown as "name value" on its own line below the info text in both layouts. Values that are empty or "0" are skipped. Six-string data must look exactly as it does today, and a pair missing its value still leaves the tip untouched.

OnPanelShow casts its data to a list of strings and calls UpdateInfo only when arr.Count == 6. There is exactly one slot for a named value, arr[2] with arr[3], and the strict count means a longer list does nothing at all. A list such as "Sword", "Sharp", "Attack", "10", "3", "sword", "Speed", "5" has eight entries today, so UpdateInfo is never reached and the panel keeps whatever it had.

The list itself is the natural place to extend, since it is already the contract and its positions are fixed. I keep the first six meanings and treat everything from index 6 on as pairs. The extra rows could become real middle rows, but that needs new labels on the panel and a matching layout. Folding them into the info string before UpdateInfo is called needs neither, and because infotext is handed over before the layout is chosen, the mini and the full layout both receive the same text.

UpdateInfo already decides what counts as no value: null, empty or "0". The extra pairs should follow the same rule, otherwise a zero attribute would be hidden in the middle slot and printed below it. I therefore move that test into one small helper and use it in both places; the layout choice gives the same answer as before. An extra pair never influences the layout: if the middle value is "0", the mini layout is still picked, even when an extra value is present.

With the eight strings above, the info becomes "Sharp", a line break, then "Speed 5". If the last string is "0" instead, the info stays "Sharp". A pair with an empty name shows only its value, and an empty info text takes the first extra line without a blank line above it. Seven strings leave a name with no value, which is malformed, so the count must be even and such data is ignored as it is now. With exactly six strings the loop never runs and arr[1] is passed through as the same string, null included, so present callers get the same result. The header comment speaks of six strings and of any other shape being ignored, so it has to describe the new form too.

Tests should pin down six strings giving the unchanged info, eight giving one extra line, ten with a "0" in the first extra pair giving only the second, and five or seven leaving the panel alone. One thing still has to be checked in the running game: whether the info labels grow with several lines. The full tip probably copes, since the panel asks the controller for FreshPanel to redo its layout, but the mini panel may need a look with a long list.

@@ -1,8 +1,9 @@
 /*
- * Shows an item tip from a list of six strings passed to OnPanelShow: title, info, middle label
- * name, middle value, quality and icon. An empty or "0" middle value picks a mini layout with only
- * title and info. Any other value picks the full layout with icon and middle row. Data of any
- * other shape leaves the panel as it was.
+ * Shows an item tip from a list of strings passed to OnPanelShow: title, info, middle label
+ * name, middle value, quality and icon, then any number of extra name and value pairs. An empty
+ * or "0" middle value picks a mini layout with only title and info. Any other value picks the
+ * full layout with icon and middle row. Extra pairs are listed below the info in both layouts.
+ * Data of any other shape leaves the panel as it was.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,10 +34,31 @@
             base.OnPanelShow(data);
             var arr = data as List<string>;
             if (arr == null) return;
-            if(arr.Count == 6)
+            if(arr.Count >= 6 && arr.Count % 2 == 0)
             {
-                UpdateInfo(arr[0], arr[1], arr[2], arr[3], arr[4], arr[5]);
+                UpdateInfo(arr[0], GetInfoWithExtras(arr), arr[2], arr[3], arr[4], arr[5]);
             }
+        }
+
+        /// <summary>
+        /// Strings after the sixth are name and value pairs. Each pair that has a value becomes one
+        /// line below the info text.
+        /// </summary>
+        string GetInfoWithExtras(List<string> arr)
+        {
+            var info = arr[1];
+            for (int i = 6; i < arr.Count; i += 2)
+            {
+                if(IsEmptyVal(arr[i + 1])) continue;
+                var line = string.IsNullOrEmpty(arr[i]) ? arr[i + 1] : arr[i] + " " + arr[i + 1];
+                info = string.IsNullOrEmpty(info) ? line : info + "\n" + line;
+            }
+            return info;
+        }
+
+        bool IsEmptyVal(string val)
+        {
+            return string.IsNullOrEmpty(val) || val == "0";
         }
 
         /// <summary>
@@ -46,7 +68,7 @@
         /// </summary>
         void UpdateInfo(string toptext, string infotext, string midName,string mindVal, string quality,string icon)
         {
-            var flag = string.IsNullOrEmpty(mindVal) || mindVal=="0";
+            var flag = IsEmptyVal(mindVal);
             if(flag)
             {
                 SetPanel(true);
